When the player lets go of a vine, the rope visual stays frozen in the pose it had at the moment of release. It stays stretched, tilted and centred between the anchor and the player's last position. From then on it hangs in mid-air, pointing at an empty spot, until someone grabs the vine again.

Releasing the vine should put the rope visual back in the resting pose it had before the swing started. Its position, rotation and scale should all match that pose, so the vine looks like it is hanging again. Nothing about the physics or the controls should change.

While swinging, `UpdateRopeVisual` rewrites the rope's transform every frame. It moves `ropeVisual.position` to the midpoint between `anchorPoint` and the player's rigidbody. It sets `ropeVisual.up` along the player-to-anchor direction and sets `localScale.y` to half the distance. The method returns early as soon as `_isSwinging` is false. `Detach` clears the flag, destroys the joint, gives movement back and may add the upward boost, but it never touches the visual. So the last pose written during the swing simply stays.

Take a rope whose resting local scale is (0.1, 1, 0.1). If the player grabs it at six metres from the anchor, `UpdateRopeVisual` gives it a y scale of 3 and tilts it toward the player. When the player jumps off, the rope keeps that y scale of 3 and that tilt. It stays that way even after the player has gone, because once the references are cleared `Update` returns before reaching the visual code. With the fix, it returns to (0.1, 1, 0.1) with its original local position and rotation the moment `Detach` runs.

The natural way to fix this is to remember the resting pose and restore it on release. The question is when to capture that pose. `Awake` is the obvious choice, but it has a weakness. The vine is probably also built in code by the traversal tests, where fields may be assigned after the component is added. A snapshot taken in `Awake` would then miss a `ropeVisual` wired in afterwards. I capture the pose in `Attach` instead, just before `_isSwinging` becomes true. At that moment `UpdateRopeVisual` has not yet run for this swing, so the transform is guaranteed to be at rest. That holds whether it is the authored pose or one restored by an earlier `Detach`. It also follows any change made to the rope between swings, for example by an animation or a designer in play mode.

I store local position, local rotation and local scale rather than world values. The rope is most likely a child of the vine object. Restoring local values puts it back correctly even if the vine object itself moved during the swing. `UpdateRopeVisual` only changes y in the scale and keeps x and z, but I restore the full scale vector anyway so the rest pose is exact. A small flag records whether a pose has been captured. The restore helper does nothing without it, and also does nothing if `ropeVisual` is null, since the field is optional.

The restore happens in `Detach`, right after the joint is handled and before movement is given back. `Detach` only runs when `_isSwinging` is true, and `_isSwinging` is only set in `Attach`, after the capture. So a restore always has a captured pose behind it. When jump triggers `Detach` inside `Update`, the following `UpdateRopeVisual` call in the same frame returns early because `_isSwinging` is already false. The restored pose is therefore not overwritten. Likewise, when the player reattaches, the capture runs before the first stretch.

I do not change how the rope is stretched or placed while swinging. The assumption of a mesh two units tall and the midpoint placement stay as they are. The joint, the velocity handling and the reference clearing are also untouched. Callers building a vine through the test helper get the same behaviour as before. The only difference is that the rope transform is reset on release, and only when a visual is assigned.

A test should give the vine a rope visual with a known local position, rotation and scale. It should attach the player at some distance and check that the scale's y component becomes half that distance. Then it should detach and assert that all three local values match the originals. A second case should confirm that `Detach` with no rope visual assigned still runs cleanly.

One gap remains that this does not address. If the vine component is disabled in the middle of a swing, `Detach` never runs, so the rope stays stretched. That belongs to a separate fix about disabling mid-swing, not to this one.

@@ -30,6 +30,12 @@
 
     private bool _playerInZone;
     private bool _isSwinging;
+
+    // Pose de repos de la corde visuelle, capturée juste avant le balancement
+    private Vector3 _ropeRestLocalPosition;
+    private Quaternion _ropeRestLocalRotation;
+    private Vector3 _ropeRestLocalScale;
+    private bool _hasRopeRest;
 
     void Reset() => GetComponent<Collider>().isTrigger = true;
 
@@ -155,6 +161,9 @@
         // Blocks the player's own movement during the swing; Detach gives it back.
         _player.playerCantMove = true;
 
+        // The visual is still at rest here: UpdateRopeVisual only stretches it once swinging.
+        CaptureRopeRest();
+
         _isSwinging = true;
         Debug.Log($"[Vine] Attached (len = {length})");
     }
@@ -171,6 +180,9 @@
             // Destroy is deferred to the end of the frame, so the field is cleared now.
             _joint = null;
         }
+
+        // Sans ça, la corde resterait étirée vers la dernière position du joueur.
+        RestoreRopeRest();
 
         if (_player != null)
             _player.playerCantMove = false;
@@ -200,6 +212,26 @@
     #endregion
 
     #region Visuals
+
+    private void CaptureRopeRest()
+    {
+        if (ropeVisual == null) return;
+
+        _ropeRestLocalPosition = ropeVisual.localPosition;
+        _ropeRestLocalRotation = ropeVisual.localRotation;
+        _ropeRestLocalScale = ropeVisual.localScale;
+        _hasRopeRest = true;
+    }
+
+    // Remet la corde dans la pose qu'elle avait avant le balancement
+    private void RestoreRopeRest()
+    {
+        if (!_hasRopeRest || ropeVisual == null) return;
+
+        ropeVisual.localPosition = _ropeRestLocalPosition;
+        ropeVisual.localRotation = _ropeRestLocalRotation;
+        ropeVisual.localScale = _ropeRestLocalScale;
+    }
 
     private void UpdateRopeVisual()
     {
